The command queue can run the same command twice. If Suspend() and then Resume() are called while the head command is still running, resuming starts that head again. Its side effects happen twice, and two completions race to remove it. CancelCurrentAndAddToQueueAsFirst also always ends with the queue unsuspended, so a caller that suspended the queue finds it running again. Resuming should only start a head that is not already running, and cancel-and-insert should leave an existing suspension in place. The new command then waits for Resume like everything else.

The handler starts the head of ActionQueue from three places, and none of them knows whether a head is already running. The add observer fires when an add leaves exactly one entry. The remove observer fires after any removal that leaves entries behind. The suspend observer fires whenever suspend turns false and the queue is non-empty. The add and remove observers rarely misfire, because a removal only happens when the running head completes, errors or is disposed. The suspend observer has no such guard. It subscribes ActionQueue[0] whether or not that head is already subscribed.

Take the queue [A, B] with A running. Suspend() sets suspend to true, and Resume() sets it back to false. Today the false value reaches the suspend observer, Count is 2, and A is subscribed a second time, so A's work runs twice. The first run to complete removes A and starts B. The second completion calls Remove on an item that is no longer there, so nothing fires, but A has already done its work twice. TimeHandler calls Suspend and Resume, so this is probably a live path.

The second problem is in CancelCurrentAndAddToQueueAsFirst. It sets suspend to true, clears cd, inserts the new item and then sets suspend to false without condition. Say the queue is [A], A is running, and the queue was suspended earlier. Cancelling with X today disposes A, puts X at index 0 and then starts X, which quietly ends the caller's suspension. With the fix, the method remembers the earlier value and puts it back. X then sits at index 0 and starts on Resume. If the queue was not suspended, the value goes from true back to false as it does today, and X starts at once.

For the double start I want one place that decides whether a head may start. It needs a private flag that says a head is subscribed. A new StartHead helper returns early when the queue is suspended, a head is running or the queue is empty. Otherwise it sets the flag and subscribes the head into cd. All three observers call StartHead. The remove observer first clears the flag. Only the head is ever subscribed, and only the head's hooks call Remove, so every removal event means the running head has left.

I considered clearing the flag with Finally on the subscription in StartHead. The ordering rules it out. The wrapped DoOnCompleted calls Remove inside the completion, and the remove observer runs synchronously before any outer Finally would. The flag would still read true, and the next head would never start. Clearing it in the remove observer avoids that. For the same reason the flag is set before Subscribe and not after. A head that completes synchronously removes itself during Subscribe and starts the next head, and setting the flag afterwards would mark the queue as busy when nothing runs.

In the cancel branch, cd.Clear() disposes the running head. Its cancel hook removes it, and that clears the flag while suspend is true, so nothing new starts. I also clear the flag explicitly right after the Clear. After that point nothing in cd can still be running. If the head had already finished while suspended, nothing is disposed, and the inserted item simply goes to index 0 ahead of the waiting one, as before.

The add observer loses its Count == 1 condition, because StartHead's own checks cover it. An add while a head runs is ignored. An add to an empty, unsuspended queue starts the item. The Insert(0) in the cancel branch happens under suspension, so the add observer does not start the new item. The suspend observer keeps its filter on false values only. The comments above the observers and in the cancel branch change to describe the new conditions, since their old wording about sole entries and switching back to false would no longer be accurate. FreeAction, AddToQueue and AddToQueueAsFirst keep their placement logic. AddToQueueAsFirst still inserts at index 1 behind the head.

A test should count subscriptions. With [A, B] and A running, Suspend followed by Resume must leave A subscribed once, and completing A must start B exactly once. A second case suspends the queue, calls ExecuteCommand with CancelCurrentAndAddToQueueAsFirst, and checks that the new command does not run until Resume. A third queues a command that completes synchronously ahead of another, to check that the chain still advances.

@@ -14,6 +14,8 @@
     private ReactiveCollection<IObservable<Unit>> ActionQueue;
     private CompositeDisposable cd;
     private BoolReactiveProperty suspend;
+    // True while the head of ActionQueue is subscribed, so no path starts it a second time.
+    private bool headRunning;
 
     public enum ExecuteType
     {
@@ -30,23 +32,20 @@
         ActionQueue = new ReactiveCollection<IObservable<Unit>>();
         cd = new CompositeDisposable();
 
-        // Only the add that makes the item the sole entry starts it; later adds wait behind the
+        // An add starts the head only when nothing is running; later adds wait behind the
         // running head.
-        ActionQueue.ObserveAdd().Where(_ => (!suspend.Value) && ActionQueue.Count == 1).Subscribe(_ =>
+        ActionQueue.ObserveAdd().Subscribe(_ => StartHead());
+
+        // Only the head is ever subscribed, so each removal is the running head leaving: it frees
+        // the slot and starts the new head, if one remains, which is what advances the queue.
+        ActionQueue.ObserveRemove().Subscribe(_ =>
         {
-            ActionQueue[0].Subscribe().AddTo(cd);
+            headRunning = false;
+            StartHead();
         });
 
-        // Each removal starts the new head, if one remains, which is what advances the queue.
-        ActionQueue.ObserveRemove().Where(_ => (!suspend.Value) && ActionQueue.Count > 0).Subscribe(_ =>
-        {
-            ActionQueue[0].Subscribe().AddTo(cd);
-        });
-
-        suspend.Where((a) => (!a && ActionQueue.Count > 0)).Subscribe(_ =>
-        {
-            ActionQueue[0].Subscribe().AddTo(cd);
-        });
+        // Resuming starts the head only if it is not already running.
+        suspend.Where((a) => !a).Subscribe(_ => StartHead());
     }
 
     public void ExecuteCommand(IObservable<Unit> observable, ExecuteType executeType)
@@ -91,9 +90,12 @@
 
             case ExecuteType.CancelCurrentAndAddToQueueAsFirst:
                 // While suspended, clearing cd disposes the running head, whose cancel hook
-                // removes it, without the remove observer starting the old next item.
+                // removes it, without the remove observer starting the old next item. A
+                // suspension that was already in place is kept afterwards.
+                bool wasSuspended = suspend.Value;
                 suspend.Value = true;
                 cd.Clear();
+                headRunning = false;
                 observable = observable
                     .DoOnCompleted(() => ActionQueue.Remove(observable))
                     .DoOnCancel(() => ActionQueue.Remove(observable))
@@ -102,8 +104,9 @@
                     ActionQueue.Insert(0, observable);
                 else
                     ActionQueue.Add(observable);
-                // Switching suspend back to false starts the new head at index 0.
-                suspend.Value = false;
+                // Restoring suspend to false starts the new head at index 0; if the queue was
+                // suspended before, the new head waits for Resume like the rest.
+                suspend.Value = wasSuspended;
                 break;
 
             case ExecuteType.FreeAction:
@@ -111,6 +114,17 @@
                 observable.Subscribe();
                 break;
         }
+    }
+
+    // Starts the head unless the queue is suspended, empty or already running one. The flag is
+    // set before subscribing because a head that completes synchronously removes itself, and
+    // starts the next head, inside Subscribe.
+    private void StartHead()
+    {
+        if (suspend.Value || headRunning || ActionQueue.Count == 0)
+            return;
+        headRunning = true;
+        ActionQueue[0].Subscribe().AddTo(cd);
     }
 
     public void Suspend()
